The boss health bar fails silently when its segment lists get out of step with the boss's health. A large drop in health is only half synced in one frame, and a list that starts empty is never filled at all. Nothing reports either case. I want a short report whenever the segment counts change, and a warning when a list misses its target, so these cases show up in the console.

Update reads the health from CopierFSM and works out numOfSections and numOfMAXHPSections. Three loops then move images between active lists, inactive lists, storage and healthBar until the counts match. Each loop is bounded by `i < list.Count` on the list it is changing. The comment above the first loop already says what that means: a shrink removes one image per pass while the bound falls. Going from 5 images to 1 therefore stops at 2 in the first frame and finishes in the next. The same bound has a worse effect when a list starts empty. If healthBar has no images, the loop runs zero times and the bar can never grow. The final `if (healthBar.Count != 0)` also skips the fill, so the bar stays blank for good with no message. None of this leaves a trace today, so a wrongly wired bar in the scene looks exactly like a bar that is working.

I want one report at the end of Update, placed after the final fill. It should print health, maxhealth, both section targets, and the sizes of healthBar, storage and the active and inactive slot lists. I could add logging inside each grow and shrink branch instead. That would fire once per moved image and would say nothing about the empty-list case, because there the branches never run. One summary taken after all syncing shows the state that is actually on screen. To avoid spamming the console every frame, the report runs only when the section targets, healthBar.Count or activeHealthSegments.Count differ from the values it last logged. Those values are kept in private fields that start at -1, so the first frame always reports. The grey list is synced by the same rule as activeHealthSegments, so it needs no key of its own.

Here are the two cases under the present and new code. If healthBar holds 5 images and health drops to 800, numOfSections becomes 1. Today the frame ends with healthBar.Count at 2 and nothing is logged. With the report, that frame logs "sections 1/…" with "healthBar 2" and warns that the bar shows 2 segments but health needs 1. The next frame brings the count to 1, logs again, and gives no warning. If healthBar starts empty with health 2500, today the bar stays blank forever. Now one warning says it shows 0 segments but health needs 3, and it does not repeat, because nothing in the key changes.

There are some edge cases. If storage or an inactive list runs dry during a grow, the existing indexing still throws before the report runs. I leave that exception as it is and do not turn it into a warning. storage and the inactive lists may still be null when the component is wired outside the editor, so the report reads their counts with `?.` and never throws itself. activeHealthSegments and the grey list are already dereferenced by the loop bounds, so they need no such care. Messages pass `this` as the context, so clicking one selects the boss.

Results do not change. Fill amounts, counts and visibility stay exactly as they are, and existing caller expectations, such as two segments at 0.6 or one segment at 0.3, still hold. A test could cover the shrink case: after one Update the bar should still hold two images and a warning should be logged, and after the next Update there should be no new warning.

@@ -68,6 +68,14 @@
     /// </summary>
     CopierFSM CopierFSM;
     #endregion
+
+    /// <summary>
+    /// These hold the counts from the last sync report, so a report is written only when they change.
+    /// </summary>
+    float lastReportedSections = -1;
+    float lastReportedMaxSections = -1;
+    int lastReportedBarCount = -1;
+    int lastReportedActiveCount = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -201,5 +209,39 @@
             // 0.5, and health 2000 with minhealth 1000 gives 1.0.
             healthBar[healthBar.Count - 1].fillAmount = ((health - minhealth) / 1000);
         }
+        ReportSegmentSync();
+    }
+
+    /// <summary>
+    /// Logs the segment counts whenever they change and warns when a list has not reached its target,
+    /// which happens while a large shrink is spread over frames or when a list starts empty and its
+    /// sync loop never runs.
+    /// </summary>
+    void ReportSegmentSync()
+    {
+        if (numOfSections == lastReportedSections && numOfMAXHPSections == lastReportedMaxSections
+            && healthBar.Count == lastReportedBarCount && activeHealthSegments.Count == lastReportedActiveCount)
+        {
+            return;
+        }
+        lastReportedSections = numOfSections;
+        lastReportedMaxSections = numOfMAXHPSections;
+        lastReportedBarCount = healthBar.Count;
+        lastReportedActiveCount = activeHealthSegments.Count;
+
+        Debug.Log($"{name} health bar: health {health}/{maxhealth}, sections {numOfSections}/{numOfMAXHPSections}, " +
+            $"healthBar {healthBar.Count}, storage {storage?.Count}, active {activeHealthSegments.Count}, " +
+            $"inactive {inactiveHealthSegments?.Count}, active grey {activeGreyHealthSegments.Count}, " +
+            $"inactive grey {inactiveGreyHealthSegments?.Count}", this);
+
+        if (healthBar.Count != numOfSections)
+        {
+            Debug.LogWarning($"{name} health bar shows {healthBar.Count} segments but health needs {numOfSections}", this);
+        }
+        if (activeHealthSegments.Count != numOfMAXHPSections || activeGreyHealthSegments.Count != numOfMAXHPSections)
+        {
+            Debug.LogWarning($"{name} health bar has {activeHealthSegments.Count} slots and {activeGreyHealthSegments.Count} grey slots " +
+                $"but max health needs {numOfMAXHPSections}", this);
+        }
     }
 }
